The DAA table for bending-stiff materials is hard to read and maintain. The codes it covers are written out twice, once for Standsicherheit and once for Betriebssicherheit, and the actual ratings sit elsewhere: a bare 3 in one classifier, and percent limits mixed with class numbers in a chain of conditions in the other. Rework this so that the covered codes are stated once, and so that the fixed class and the percent limits can be read together where the two features are set up. Every damage must keep exactly the class it gets today.

The table rates two features. On the first CalculateClass call it registers one classifier for Standsicherheit and one for Betriebssicherheit, and each registration spells out the same three code arrays: A and B, an array with an empty string, then B, C, D and F. The only real differences between the two registrations are the feature and the classifier. Even the spacing has drifted between the copies, which shows how easily two hand-kept lists come apart. If someone extends one list and forgets the other, a damage is covered for one feature and not for the other.

The second awkwardness is where the ratings live. The registration names A1 and A2, which say nothing about what they decide; the first carries a trailing comment about a fixed conclusion of 3 to make up for that. To learn the table I have to go down to A1 for the constant and to A2 for the limits. In A2 every limit is paired by hand with a class number, although the class is simply the position of the band. Inserting a limit would mean renumbering every branch after it.

I want the registration to read as the table itself: Standsicherheit gets a fixed class of 3, Betriebssicherheit gets bands with limits 10, 20, 30 and 40. So A1 becomes FixedClass, which takes its result in the constructor, and A2 becomes BandedClass, which takes its limits. A small private method, AddHandlerFor, holds the code arrays and forwards the feature and the classifier to addHandler.

One alternative is to keep A1 and A2 and move their numbers into constants at the top of the class. That gathers the numbers, but the registration would still say only A1 and A2, and the reader would have to match constants to classifiers. Another is to put the code arrays into static fields and pass those to both registrations. Then both calls would share the same array instances, and whether addHandler keeps or alters what it receives would have to be checked in the base class. Building the arrays inside the helper gives each registration its own, as happens today.

The banded classifier walks the limits in order and returns the index plus one at the first limit that x is below. If x is below none of them, it returns the number of limits plus one. I keep DoubleComparator.LessThan for each comparison, with the same argument order and the same sequence of limits, so any tolerance it may apply affects the result exactly as it does now. Replacing it with the plain operator could move values that lie very near a limit.

Take a Q1 of 25 under Betriebssicherheit. The present chain fails at 10 and at 20, succeeds at 30 and returns 3. In the loop the same comparisons fail at index 0 and 1 and succeed at index 2, which again gives 3. For exactly 40 the chain falls through to the final else and returns 5; the loop runs out of its four limits and returns 4 plus 1, also 5. Under Standsicherheit both inputs give 3 before and after, because that classifier never looks at x.

The limits have to be in ascending order, otherwise an earlier, larger limit would hide a later, smaller one. The old chain relied on the same thing silently, so I state it in a comment on the class. I do not add a runtime check, since the only limits are literals in the registration. Passing no limits at all would make everything class 1, which is harmless here because nobody outside can construct this private type.

AddHandlerFor takes its second argument as IClassifier, the interface both nested classes already implement. That is probably also the parameter type of addHandler, but it is worth confirming when building. The header comment gains a sentence saying that both classifiers share their codes and that their values are given at registration. The note about 25 and 40 stays with the comparison, because the behaviour on a limit is still the least obvious part.

A test should go through CalculateClass rather than the private classifiers. For Betriebssicherheit it should pin a value inside each of the five bands and the values exactly at 10, 20, 30 and 40, which belong to classes 2, 3, 4 and 5. For Standsicherheit it should check that a low and a high Q1 both give 3. It should also run every pairing of A and B with B, C, D and F through both features, since the code list now has a single source and a slip there would hit both. A second call on the same instance is worth including as well.

@@ -2,7 +2,8 @@
  * Classifies a Damage for the table described as DAA for bending-stiff materials. The first
  * CalculateClass call registers two classifiers. After that, every call sets the feature flags and
  * the percent unit on the Damage and passes Q1 to the classifier that GetHandler picks for f and
- * the Ch1/Ch2 pair.
+ * the Ch1/Ch2 pair. Both classifiers cover the same codes. The fixed class and the percent limits
+ * are given where the classifiers are registered.
  */
 using System.Drawing;
 
@@ -25,6 +26,13 @@
 
         bool initialized = false;
 
+        // Every feature rated by this table covers the same codes, so they are listed only here.
+        private void AddHandlerFor(FeatureTested f, IClassifier classifier)
+        {
+            addHandler(new string[] { "A", "B" }, new string[] { "" }, new string[] { "B", "C", "D", "F" },
+                f, classifier);
+        }
+
         public override int CalculateClass(Damage d, FeatureTested f)
         {
             // The initialized flag limits registration to the first call on this instance. The
@@ -33,11 +41,8 @@
             {
                 initialized = true;
 
-                addHandler(new string[] { "A", "B"}, new string[] { "" }, new string[] { "B", "C", "D", "F" },
-                    FeatureTested.Standsicherheit, new DAA_Steif.A1());//Фиксированное Заключение - 3
-
-                addHandler(new string[] { "A", "B"}, new string[] {""}, new string[] { "B", "C", "D", "F" },
-                    FeatureTested.Betriebssicherheit, new DAA_Steif.A2());
+                AddHandlerFor(FeatureTested.Standsicherheit, new FixedClass(3));
+                AddHandlerFor(FeatureTested.Betriebssicherheit, new BandedClass(10, 20, 30, 40));
             }
 
             // These flags are written on every call, whatever f is. Only Standsicherheit and
@@ -51,26 +56,43 @@
             return GetHandler(f, new string[] { d.Ch1, d.Ch2 }).CalculateTheClass(d.Q1);
         }
 
-        private class A1 : IClassifier
+        // Gives the same class for every value.
+        private class FixedClass : IClassifier
         {
+            private readonly int result;
+
+            public FixedClass(int result)
+            {
+                this.result = result;
+            }
+
             public int CalculateTheClass(double x)
             {
-                return 3;
+                return result;
             }
 
 
         }
 
-        private class A2 : IClassifier
+        // Gives the number of the band that holds the value, counted from 1. The limits are the
+        // exclusive upper ends of the bands in ascending order; the last band has no upper end.
+        private class BandedClass : IClassifier
         {
+            private readonly double[] limits;
+
+            public BandedClass(params double[] limits)
+            {
+                this.limits = limits;
+            }
+
             public int CalculateTheClass(double x)
             {
-                // Bands are 10 wide. With a strict LessThan, 25 gives 3 and exactly 40 gives 5.
-                if (DoubleComparator.LessThan(x, 10)) return 1;
-                else if (DoubleComparator.LessThan(x, 20)) return 2;
-                else if (DoubleComparator.LessThan(x, 30)) return 3;
-                else if (DoubleComparator.LessThan(x, 40)) return 4;
-                else return 5;
+                // With a strict LessThan and limits 10, 20, 30, 40, 25 gives 3 and exactly 40 gives 5.
+                for (int i = 0; i < limits.Length; i++)
+                {
+                    if (DoubleComparator.LessThan(x, limits[i])) return i + 1;
+                }
+                return limits.Length + 1;
             }
 
 
